A daily schedule keeps an enabled flag and a clock time for each of the seven weekdays, but the only way to reach them is through fourteen separately named properties. Code that works from a date, or that loops over the week, has to write its own seven-way branch to find the right pair, and each caller can get that mapping wrong. I'd like to be able to read a weekday's flag and time, and set both together, by passing a standard `DayOfWeek` value. The one-line text form of the schedule must stay exactly as it is today.

The class carries a schedule's timing as flat fields. For daily runs that means seven booleans and seven tvScheduleClockTime values, from _sundayEnabled and _sundayActivationTime through _saturdayEnabled and _saturdayActivationTime, each with its own get/set property. Nothing in the class ties a day to anything you can compute with. A caller holding a DateTime, or a System.DayOfWeek taken from one, has to write a switch of its own to pick MondayEnabled or FridayActivationTime. A caller that wants to handle every day in turn has to write the seven cases out by hand.

ToString already shows the cost. Its tvDaily branch is fourteen hand-written lines, one flag and one time per day from Sunday to Saturday. That is the same mapping any caller would have to rebuild. The order matters, because the text is positional: after the "2" interval code, each day adds "1" or "0" followed by its clock time, and the count comes last.

What I want is a small set of members on the class that take a DayOfWeek. One returns the enabled flag, one returns the activation time, and one sets the flag and time of a single day in one call. System.DayOfWeek is the obvious key. It lives in System, which the file already imports. It runs Sunday = 0 through Saturday = 6, the same Sunday-first order the class and ToString already use, and it is what DateTime.DayOfWeek hands back, so callers need no conversion.

I also considered a seven-element array, or a small day-info type that holds the flag and time together. Either would mean changing how the fields are stored, and the public properties, including SundayEnabled and its siblings, must keep their names and behaviour for existing callers. The tvSchedule-based constructor copies the fourteen values field by field, and that code should not change either. Switch statements in accessor methods leave all of that alone. The new members are a second way in to the same fields, so setting MondayEnabled and then reading IsDayEnabled(DayOfWeek.Monday) agrees trivially.

The setter takes both the flag and the time in one call. Enabling a day and giving it a time is the normal way a daily slot gets configured. Offering only separate flag and time setters would double the switch code. Callers who want to change just one part can still use the existing named properties, or pass the current value back in from the two getters.

Any C# enum can hold values outside its named members, so a value like (DayOfWeek)9 is possible. All three new members send such a value to a default branch that throws ArgumentOutOfRangeException naming the "day" parameter. Returning false or a null time silently would hide the mistake from the caller. In SetDay the throw happens in the switch's default branch, before any field is assigned, so a bad day leaves the object unchanged.

For ToString, I route the tvDaily branch through the new getters with a loop from DayOfWeek.Sunday to DayOfWeek.Saturday, using the enum's ++ operator. This does not change behaviour. It makes the text form use the same day-to-field mapping that callers now get, instead of keeping a second hand-written copy. The loop runs Sunday, Monday, ..., Saturday. It appends IsDayEnabled(day) ? "1" : "0" and then GetDayActivationTime(day).ToString(), which is exactly what the fourteen existing lines append, in the same order.

The existing comment there, saying each weekday adds 1 or 0 then its clock time from Sunday to Saturday and that a disabled day still writes its time, stays true. I keep it above the loop. The "2" before it and the padded _scriptCount after it stay as they are.

Take a daily schedule where only Monday is enabled and each day has whatever time value the object holds. Today the tvDaily branch produces name, ": ", the padded script number, "2", then "0" plus Sunday's time, "1" plus Monday's time, then "0" plus the time for each of Tuesday through Saturday, then the padded count. The loop produces the same string character for character. IsDayEnabled(DayOfWeek.Monday) returns _mondayEnabled, which is true, and every other day returns false.

Second example: a caller with a date that falls on a Thursday calls SetDay(date.DayOfWeek, true, someTime). That sets _thursdayEnabled to true and _thursdayActivationTime to someTime. The next ToString of a tvDaily schedule then writes "1" in the fifth day slot, followed by that time's text. Today the same result needs the caller to branch on the day and then set ThursdayEnabled and ThursdayActivationTime separately.

One edge case stays as it was. If a day's time is null, which the default constructor never produces but a setter or the tvSchedule constructor could, ToString still fails on that day's ToString call, as it does today. The getter just returns the null. The tvOnce branch and the path where the interval is neither tvOnce nor tvDaily are not touched, so their output is unchanged too.

I also update the file's header comment to mention the DayOfWeek access. I put a short plain comment above the weekday fields saying they are also reached through IsDayEnabled, GetDayActivationTime and SetDay. That way anyone who later adds to or renames those fields knows the three switches have to change with them. I use a // comment rather than an XML summary there, because a summary would attach only to _sundayEnabled.

Tests should cover several things. Each DayOfWeek value from Sunday to Saturday should read and write the matching named property in both directions, so SetDay(Wednesday, ...) shows up in WednesdayEnabled and WednesdayActivationTime and in nothing else. An out-of-range cast should throw ArgumentOutOfRangeException from all three members and leave every field as it was. Most importantly, ToString for a tvDaily schedule with a mix of enabled and disabled days should give exactly the string the fourteen-line version gave, because that text is positional and may be parsed back elsewhere.

Nothing else in the class needs to change. The constructors, the properties, FromSchedule and the script count and name handling stay as they are. The new members are purely additive for callers, and the one existing method they touch, ToString, keeps its output.

@@ -4,6 +4,8 @@
  * activation date and time for one-off runs, and an enabled flag with a clock time for each
  * weekday for daily runs. ToString flattens the fields that belong to the chosen interval into one
  * line of text. The script count is held apart from the name list and is not derived from it.
+ * Each weekday's flag and time can also be read, or set together, through a System.DayOfWeek
+ * value, which maps Sunday to Saturday onto the same fields the named properties use.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,8 @@
         private int _scriptNumber;
         private tvScheduleDate _activationDate;
         private tvScheduleClockTime _activationTime;
+        // The fourteen weekday fields below are also reached by DayOfWeek through IsDayEnabled,
+        // GetDayActivationTime and SetDay; keep those switches in step with these fields.
         private bool _sundayEnabled;
         private tvScheduleClockTime _sundayActivationTime;
         private bool _mondayEnabled;
@@ -166,6 +170,101 @@
         }
 
         /// <summary>
+        /// Returns the enabled flag of one weekday, the same value as the matching
+        /// SundayEnabled to SaturdayEnabled property.
+        /// </summary>
+        public bool IsDayEnabled(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return _sundayEnabled;
+                case DayOfWeek.Monday:
+                    return _mondayEnabled;
+                case DayOfWeek.Tuesday:
+                    return _tuesdayEnabled;
+                case DayOfWeek.Wednesday:
+                    return _wednesdayEnabled;
+                case DayOfWeek.Thursday:
+                    return _thursdayEnabled;
+                case DayOfWeek.Friday:
+                    return _fridayEnabled;
+                case DayOfWeek.Saturday:
+                    return _saturdayEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            } // switch()
+        } // IsDayEnabled()
+
+        /// <summary>
+        /// Returns the clock time of one weekday, the same object as the matching
+        /// SundayActivationTime to SaturdayActivationTime property.
+        /// </summary>
+        public tvScheduleClockTime GetDayActivationTime(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return _sundayActivationTime;
+                case DayOfWeek.Monday:
+                    return _mondayActivationTime;
+                case DayOfWeek.Tuesday:
+                    return _tuesdayActivationTime;
+                case DayOfWeek.Wednesday:
+                    return _wednesdayActivationTime;
+                case DayOfWeek.Thursday:
+                    return _thursdayActivationTime;
+                case DayOfWeek.Friday:
+                    return _fridayActivationTime;
+                case DayOfWeek.Saturday:
+                    return _saturdayActivationTime;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            } // switch()
+        } // GetDayActivationTime()
+
+        /// <summary>
+        /// Sets the enabled flag and clock time of one weekday together. A day outside Sunday to
+        /// Saturday throws before any field is changed.
+        /// </summary>
+        public void SetDay(DayOfWeek day, bool enabled, tvScheduleClockTime activationTime)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    _sundayEnabled = enabled;
+                    _sundayActivationTime = activationTime;
+                    break;
+                case DayOfWeek.Monday:
+                    _mondayEnabled = enabled;
+                    _mondayActivationTime = activationTime;
+                    break;
+                case DayOfWeek.Tuesday:
+                    _tuesdayEnabled = enabled;
+                    _tuesdayActivationTime = activationTime;
+                    break;
+                case DayOfWeek.Wednesday:
+                    _wednesdayEnabled = enabled;
+                    _wednesdayActivationTime = activationTime;
+                    break;
+                case DayOfWeek.Thursday:
+                    _thursdayEnabled = enabled;
+                    _thursdayActivationTime = activationTime;
+                    break;
+                case DayOfWeek.Friday:
+                    _fridayEnabled = enabled;
+                    _fridayActivationTime = activationTime;
+                    break;
+                case DayOfWeek.Saturday:
+                    _saturdayEnabled = enabled;
+                    _saturdayActivationTime = activationTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            } // switch()
+        } // SetDay()
+
+        /// <summary>
         /// The layout is the name, a colon and a space, the padded script number, then a
         /// one-character interval code followed by that interval's fields and the padded script
         /// count. Example: name Lobby, script 3, once, count 2 gives Lobby: 031, then the date
@@ -193,20 +292,11 @@
                     tempString += "2";
                     // Each weekday adds 1 or 0 for its flag and then its clock time, in order from
                     // Sunday to Saturday; a disabled day still writes its time.
-                    tempString += _sundayEnabled ? "1" : "0";
-                    tempString += _sundayActivationTime.ToString();
-                    tempString += _mondayEnabled ? "1" : "0";
-                    tempString += _mondayActivationTime.ToString();
-                    tempString += _tuesdayEnabled ? "1" : "0";
-                    tempString += _tuesdayActivationTime.ToString();
-                    tempString += _wednesdayEnabled ? "1" : "0";
-                    tempString += _wednesdayActivationTime.ToString();
-                    tempString += _thursdayEnabled ? "1" : "0";
-                    tempString += _thursdayActivationTime.ToString();
-                    tempString += _fridayEnabled ? "1" : "0";
-                    tempString += _fridayActivationTime.ToString();
-                    tempString += _saturdayEnabled ? "1" : "0";
-                    tempString += _saturdayActivationTime.ToString();
+                    for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+                    {
+                        tempString += IsDayEnabled(day) ? "1" : "0";
+                        tempString += GetDayActivationTime(day).ToString();
+                    } // for()
                     // PadLeft only widens the text: a count of 5 gives 05, while 120 stays 120.
                     tempString += _scriptCount.ToString().PadLeft(2, '0');
                     break;
